World testing takes over the mouse cursor and never gives it back. Opening the menu shows and frees it, playing hides and locks it. When testing ends, whether by the exit button, by the controller being destroyed, or by moving to a state that is neither menu nor play, the application is left with whatever testing last set. A host that had a free pointer can end up with a locked, invisible one. The cursor should return to how it was before testing took it. While testing is running, switching back to the window should also re-establish the cursor the current state calls for.

Cursor visibility and lock mode are global to the application, and this controller writes both without ever reading them first. In the Menu state it sets `Cursor.visible` to true and the lock mode to None; in the Main state it sets false and Locked. Nothing records what the host had chosen before, so nothing can put it back. That missing memory is the cause of the problem.

The comment at the top of `SetCursor` makes the gap explicit: states other than Menu and Main leave the cursor as it was. That sounds harmless, but "as it was" means as testing last set it. `OnDestroy` begins with a check on the view and then removes handlers, and the cursor does not come into it. `ExitTestmode` only forwards the request to the manager. So none of the three ways out of testing does anything about the cursor.

Take a host with an ordinary desktop pointer, visible true and lock mode None. Testing goes to Main, which gives false and Locked, and then the controller is destroyed. Under the present lines the host still has false and Locked, so its own buttons cannot be clicked until something else repairs the cursor. With the new lines the pair true and None is saved on the way into Main, and `OnDestroy` writes it back.

The opposite host matters just as much. A first-person application has false and Locked before testing. The menu opens, giving true and None, and the user presses exit. Today the pair stays at true and None, so the host resumes with a loose pointer over its view. With the change, exit writes false and Locked back. This is also why I don't simply reset to a visible, free cursor at the end: a fixed default would be right for the first host and wrong for this one.

I save the host's pair at the moment testing first needs the cursor, not in `Init`. Setup and first use may be some way apart, and the host is free to change its cursor in between. An `_ownsCursor` flag makes the capture happen once per takeover. Without it, going from Menu to Main would save the menu's true and None as though they belonged to the host, and the restore would then be faithful to the wrong values. After a release the flag is false, so the next takeover reads fresh values.

A state that is neither Menu nor Main now means that testing has no claim on the cursor, so `SetCursor` releases it. This is a deliberate difference for callers. The manager passes its state straight to `SetState`, so if it ever sends such a state after Menu or Main, the host's cursor comes back instead of testing's lingering. If such a state arrives before any takeover, the release finds nothing owned and returns, which leaves the cursor untouched exactly as today.

In `OnDestroy` the release has to come before the view check. That check returns early when the view is gone, and during scene teardown the view may well be destroyed ahead of the controller. Placing the release after it would lose the restore in one of the cases that needs it most. The release does not depend on the view at all, so it is safe to go first.

For the exit button, relying on `OnDestroy` alone is tempting but not quite right. `ExitTestMode` on the manager probably hands control back to the host, and the host may set its own cursor at that point. If this controller still held the old pair and was destroyed later, it would overwrite the host's newer choice. Releasing just before calling the manager solves that: ownership is already gone, so the later destruction does nothing to the cursor. The existing call tolerates a missing manager, and I keep that, but I return before the release, since with no manager nothing is being exited.

There is a cost to that order. If the manager were to refuse an exit and leave the menu up, the menu would be showing with the host's cursor, which could be locked. Whether any implementation does this still has to be checked, though the interface call is used as a plain command with no result examined here. Any later `SetState` with Menu or Main takes the cursor again, so the situation is recoverable by the manager.

The focus case belongs to the same responsibility. Some platforms drop the cursor lock when the window loses focus, and at present the controller only writes the cursor when a state is set. After switching away and back during Main, the player can be left without a captured pointer until the state changes again. `SetState` therefore remembers the last state, and `OnApplicationFocus` applies that state's cursor when focus returns. It does so only while the cursor is owned, so a host that has already been given its cursor back is never disturbed by an alt-tab.

I keep the existing visible and lock-mode assignments intact and move them under `ApplyCursor`, so both a state change and a focus return go through the same pairs and cannot drift apart. Taking and releasing sit in their own small methods because release is needed from three places: another state, exit and destruction. The public surface stays as it is, and the manager's `Init(this)` and `SetState(state)` calls compile as before.

Tests should go through the public methods in play mode. One should start from true and None, go to Menu, then Main, destroy the controller and expect true and None, which pins the restore but not the single capture, since Menu sets that same pair. Another should start from false and Locked, open the menu, raise the view's exit event and expect the same pair back. A third should give the host a new cursor after exit, destroy the controller and expect the new one to survive. Whether lock mode can be read back reliably in a headless run needs checking first.

@@ -2,7 +2,9 @@
  * Wires a testing menu view to a testing manager and switches between menu and main play states.
  * Init stores the manager, seeds the view and camera with a starting height, and subscribes
  * handlers that forward close, exit, respawn and height events to the manager. SetState then
- * toggles the menu, raycaster, pointer and cursor together. OnDestroy removes the subscriptions.
+ * toggles the menu, raycaster, pointer and cursor together. The host's cursor settings are saved
+ * when a testing state first takes the cursor, and given back on exit, on any state other than
+ * Menu or Main, and in OnDestroy, which also removes the subscriptions.
  */
 using RaldaVio.SDK.Managers;
 using UnityEngine;
@@ -22,6 +24,19 @@
         /// </summary>
         private float _playerHeight = 1.8f;
         private IWorldTestingManager _worldTestingManager;
+
+        /// <summary>
+        /// Last state passed to SetState, used to reapply the cursor when focus returns.
+        /// </summary>
+        private WorldTestingStateType _currentState;
+
+        /// <summary>
+        /// True while testing controls the cursor; the two host fields are valid only then.
+        /// </summary>
+        private bool _ownsCursor;
+        private bool _hostCursorVisible;
+        private CursorLockMode _hostCursorLockState;
+
         private void Respawn()
         {
             _worldTestingManager?.Respawn();
@@ -43,7 +58,44 @@
         }
         private void SetCursor(WorldTestingStateType state)
         {
-            // States other than Menu and Main leave the cursor as it was.
+            // States other than Menu and Main have no use for the cursor, so the host gets it back.
+            if (state != WorldTestingStateType.Menu && state != WorldTestingStateType.Main)
+            {
+                ReleaseCursor();
+                return;
+            }
+
+            TakeCursor();
+            ApplyCursor(state);
+        }
+
+        private void TakeCursor()
+        {
+            // Only the first takeover saves the settings; later ones would save testing's own.
+            if (_ownsCursor)
+            {
+                return;
+            }
+
+            _hostCursorVisible = Cursor.visible;
+            _hostCursorLockState = Cursor.lockState;
+            _ownsCursor = true;
+        }
+
+        private void ReleaseCursor()
+        {
+            if (!_ownsCursor)
+            {
+                return;
+            }
+
+            _ownsCursor = false;
+            Cursor.visible = _hostCursorVisible;
+            Cursor.lockState = _hostCursorLockState;
+        }
+
+        private void ApplyCursor(WorldTestingStateType state)
+        {
             if (state == WorldTestingStateType.Menu)
             {
                 Cursor.visible = true;
@@ -78,12 +130,24 @@
 
         private void OnDestroy()
         {
+            // Comes before the view check, because the view may already be destroyed here.
+            ReleaseCursor();
+
             if (_testMenuView == null) return;
 
             _testMenuView.OnClosePanelClicked -= ClosePanel;
             _testMenuView.OnExitTestmodeClicked -= ExitTestmode;
             _testMenuView.OnRespawnClicked -= Respawn;
             _testMenuView.OnHeightChanged -= ApplyHeight;
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Some platforms drop the cursor lock when the window loses focus.
+            if (hasFocus && _ownsCursor)
+            {
+                ApplyCursor(_currentState);
+            }
         }
 
         private void ClosePanel()
@@ -93,7 +157,15 @@
         }
         private void ExitTestmode()
         {
-            _worldTestingManager?.ExitTestMode();
+            if (_worldTestingManager == null)
+            {
+                return;
+            }
+
+            // Released first, so that a cursor the host sets during the exit is not overwritten
+            // later by OnDestroy.
+            ReleaseCursor();
+            _worldTestingManager.ExitTestMode();
         }
 
         private void ApplyHeight(float height)
@@ -107,6 +179,7 @@
         public void SetState(WorldTestingStateType worldTestingStateType)
         {
             SetUIState(worldTestingStateType);
+            _currentState = worldTestingStateType;
             SetCursor(worldTestingStateType);
         }
     }
